A user object hands its tag values to its template only once, when its canvas loads. A value given as an expression is therefore frozen at the result it had at that moment, even if the tags it reads change while the screen stays open. Calling code needs a way to hand the values over again on request: all of them, only the expression-based ones so that plain values are not reset, or a single tag by name. It should learn whether anything was handed over. What happens on load must stay exactly as it is.

The work of passing tag values to the template sits entirely inside OnLoadedApplyTags. When the canvas raises Loaded, the handler checks that TemplateDocument.DocLogic exists, walks the items from BuildObjectTagItems, works out a string for each and calls setScreenTag. Its last statement takes the handler off canvas.Loaded, so the whole thing runs once per subscription, and being private it gives nobody outside the class a way to ask for it again.

For a fixed text that is fine, because the text does not go stale by itself. For a value that IsExpr recognises it is not. Such a value is evaluated against the tags found in it, and only the result is passed on. The template never learns that there was an expression behind it, so nothing on its side can follow the source tags. If those tags move on, the screen tag keeps the old result.

Take an item whose value is an expression that comes to 5 when the canvas loads. It goes through the quoting just before setScreenTag and arrives as the text 5 in double quotes. If the source tags later make the same expression come to 7, the present code still leaves the quoted 5 in place, since the handler is already detached. With the new entry point, a request for the expression-based values evaluates it again and hands over the quoted 7.

The simplest idea would be to leave the handler attached so that every Loaded applies the values again. I reject that for two reasons. Loaded has nothing to do with source tags changing, so it would not solve the problem, and it would alter what happens on load today by overwriting screen tags whenever the canvas is loaded again. Subscribing to every tag used in every expression would be the automatic answer, but it brings lifetime and unsubscription questions far bigger than this need.

So I want an explicit request. The loop body becomes a private method, ApplyTagValues, which the Loaded handler calls with no name and no restriction. The handler then detaches itself as before. The order matters: if applying throws, the detaching line is not reached, which is also the case today. Keeping one loop means the trimming, the evaluation and the quoting cannot drift apart between loading and a later request.

Handing everything over again has a side effect worth taking seriously. A template may well write to its own screen tags while it runs, and pushing a plain value a second time would put such a tag back to its configured text. That is why ReapplyTagValues takes expressionsOnly. With true, an item holding the plain text 10 is passed over and whatever the template has made of that tag survives; with false, 10 is handed over again. I make the argument mandatory so that the caller decides this knowingly.

The second entry point, ReapplyTagValue, addresses one tag by name. It makes no distinction between plain values and expressions, because naming a tag is already a clear statement of intent. The comparison is ordinal, so speed does not match Speed. A looser match could touch two tags that differ only in case, and I would rather return false than guess. Should the items contain the same name twice, both are applied in their existing order, just as on load.

The results tell the caller what happened. ApplyTagValues counts after each setScreenTag call, so an item that is filtered out, or whose expression gives null and is skipped as the comment there says, does not count. ReapplyTagValues returns that number, and ReapplyTagValue turns it into a yes or no. False therefore covers an unknown name, an expression without a result and a template without DocLogic. I do not separate these cases, since the caller's reaction is the same: nothing arrived.

The public methods can be called at any time, unlike the handler, so they have to cope with a user object that has no template document yet. They return 0 or false in that case. I put this check in the two public methods and not in the shared loop, so the load path keeps its present behaviour to the letter. An empty or null name is answered with false as well; without that, null would slip through as the internal sign for all tags.

A call before the canvas has loaded needs no special treatment. If DocLogic is already there the values go out at once, and Loaded applies them again afterwards because the subscription is untouched. I considered detaching the handler after an early request, but a request limited to expressions or to one tag would then rob the remaining tags of their only delivery. Threading is a point still to check: setScreenTag probably expects the same thread as the load event, and callers should stay on it.

For existing callers nothing moves. The class is created with its parameterless constructor by the tools that place graphics, and the script wrapper casts to it to walk Children; neither depends on the handler's inner shape. Exposing the request to scripts through that wrapper would be a sensible follow-up, but it is separate work. The introductory comment at the top describes the handler as the one that pushes the values, so it needs to mention the repeat on request too. One small detail in the loop: IsExpr is asked once, and its answer serves both the filter and the evaluation.

Tests should first pin the load path: every item whose value does not come to null still reaches setScreenTag once, and a second Loaded adds nothing. Then, with one plain item and one expression, a request with true should call setScreenTag only for the expression and return 1, while false returns 2. Changing a source tag between load and request should show the new result. For the single form I would check a matching name, a name differing in case, an empty name, and an object without a template document, where the last three give false.

@@ -3,7 +3,9 @@
  * the canvas, computes size and location offsets, optionally adds a transparent background
  * rectangle, and then adds every template item except view elements. Groupings get a style handler
  * registered recursively before they are added. When the canvas loads, OnLoadedApplyTags pushes
- * the object's tag values into the template document's screen tags. UpdateInitialValues separately
+ * the object's tag values into the template document's screen tags. ReapplyTagValues and
+ * ReapplyTagValue repeat that push on request, for example after tags used in an expression
+ * have changed. UpdateInitialValues separately
  * records the current size and position of an object, and of all its nested children, as their
  * initial values.
  */
@@ -26,15 +28,77 @@
         /// </summary>
         private void OnLoadedApplyTags(object a, RoutedEventArgs b)
         {
+            ApplyTagValues(null, false);
+
+            canvas.Loaded -= OnLoadedApplyTags;
+        }
+
+        #endregion
+
+        #region Tag Values
+
+        /// <summary>
+        /// Überträgt die Tag-Werte erneut in die Screen-Tags des Vorlagendokuments.
+        /// </summary>
+        /// <param name="expressionsOnly">true, um nur Werte zu übertragen, die als Ausdruck angegeben sind.</param>
+        /// <returns>Anzahl der übertragenen Werte.</returns>
+        public int ReapplyTagValues(bool expressionsOnly)
+        {
+            // Unlike the Loaded handler, this can be called before a template is assigned.
+            if (TemplateDocument == null)
+            {
+                return 0;
+            }
+
+            return ApplyTagValues(null, expressionsOnly);
+        }
+
+        /// <summary>
+        /// Überträgt den Wert eines einzelnen Tags erneut in das Vorlagendokument.
+        /// </summary>
+        /// <param name="tagName">Name des Tags, Groß-/Kleinschreibung wird beachtet.</param>
+        /// <returns>true, wenn ein Wert übertragen wurde.</returns>
+        public bool ReapplyTagValue(string tagName)
+        {
+            // An empty name must not reach ApplyTagValues, where null stands for all tags.
+            if (TemplateDocument == null || string.IsNullOrEmpty(tagName))
+            {
+                return false;
+            }
+
+            return ApplyTagValues(tagName, false) > 0;
+        }
+
+        /// <summary>
+        /// Überträgt die Tag-Werte in das Vorlagendokument und liefert die Anzahl der übertragenen Werte.
+        /// </summary>
+        private int ApplyTagValues(string tagName, bool expressionsOnly)
+        {
+            var applied = 0;
+
             if(TemplateDocument.DocLogic != null)
             {
                 foreach (var tag in BuildObjectTagItems())
                 {
+                    // Without a tag name all tags are applied.
+                    if (tagName != null && !string.Equals(tag.Name, tagName, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
                     var strVal = tag.Value.Trim();
+                    var isExpression = IsExpr(strVal);
+
+                    // Plain values are left alone on request, so that screen tags changed in the
+                    // meantime are not reset.
+                    if (expressionsOnly && !isExpression)
+                    {
+                        continue;
+                    }
 
                     // Expression values are evaluated against the tags found in them, and a null
                     // result skips the tag via the check below.
-                    if (IsExpr(strVal))
+                    if (isExpression)
                     {
                         var tags = TagManager.GetTagsFromString(strVal);
 
@@ -62,10 +126,11 @@
                     }
                     
                     TemplateDocument.DocLogic.setScreenTag(tag.Name, strVal);
-                }
-            }
-
-            canvas.Loaded -= OnLoadedApplyTags;
+                    applied++;
+                }
+            }
+
+            return applied;
         }
 
         #endregion
